The two text boxes in the preferences dialog only store their values when focus leaves them. If OK is triggered without moving focus, for example with the Enter key when OK is probably the form's accept button, the value just typed is silently dropped. Also, text that cannot be parsed is ignored but stays on screen, so the dialog shows a value that is not the one the owner will receive. The RAM init value and the run cycles should always be taken when OK is pressed, and each box should show the value that is actually kept.

Today the dialog fills `textBoxInitValue` and `textBoxRunCycles` in `Preferences_Load` and reads them back only in their `Leave` handlers. Each handler wraps a `Convert` call in a try with an empty catch: for the RAM value `Convert.ToByte(text, 16)`, for the run cycles `Convert.ToInt32(text)`. On success the public field is overwritten. On failure nothing happens at all. The field keeps its previous value and the text box keeps whatever the user typed.

That leaves two gaps, and both come from relying on `Leave` alone. The first is timing. `Leave` is raised only when focus actually moves to another control. Clicking OK with the mouse moves focus to the button, so `Leave` runs before `buttonOK_Click` and the value is stored in time. But OK can also be reached without a focus change. If `buttonOK` is the form's accept button, which is probably the case for a dialog like this, pressing Enter while the caret is still in a text box runs the click handler directly. Focus never leaves the box, `Leave` never fires, and `buttonOK_Click` sets `DialogResult.OK` with the old field value. The owner copies the fields back after checking the result, so the edit is lost even though the user confirmed it.

The second gap is what the dialog shows. When the text is rejected, the box still displays the rejected text. Suppose the RAM value was loaded as 0 and the user types "zz" and tabs away. `InitRAMValue` stays 0, but the box says "zz", and pressing OK hands 0 to the owner with no sign of it on screen. The run cycles box behaves the same for text like "abc" or a number too large for an `int`. The comments on the handlers describe this quietly kept previous value as intended, and I keep that rule. What is wrong is that the screen hides it.

I want one commit step per box that does three things: parse, store on success, and always rewrite the box from the field. Rewriting the box afterwards covers both the failure case and normalisation. After a failed parse the box falls back to the kept value. After a successful one it shows the canonical form, so "1F" becomes "1f", just as a value loaded into the box would appear.

To keep that formatting in one place, I move the two `Convert.ToString` lines out of `Preferences_Load` into small show methods, `ShowInitValue` and `ShowRunCycles`. Load calls them, and so does each commit step. The comment in Load about the unpadded hex display moves to the summary of `ShowInitValue`. Its remark that the value "is parsed back as hex on Leave" would no longer be the whole story, so I drop it rather than leave it half true.

The commit steps become `CommitInitValue` and `CommitRunCycles`. The `Leave` handlers shrink to a call each. `buttonOK_Click` calls both before it copies the radio buttons and sets `DialogResult`. I considered making OK move focus first with `ValidateChildren` or a `Select` call so that `Leave` fires the usual way. That depends on validation settings and focus behaviour that this file does not control. Calling the same commit code explicitly is direct and does not depend on how the button was triggered. Committing twice is harmless: when OK is clicked with the mouse, `Leave` has already stored the value and rewritten the box, and the second parse of that normalised text yields the same value.

I also thought about wiring the text boxes' `TextChanged` so the fields track every keystroke. That would store intermediate values like "1" while the user is on the way to typing "1F". Because the fields are also what the owner receives, even mid-edit, I would rather commit at well-defined points. Keeping the error handling as the same empty catch matches the file's style. It also keeps the documented rule that bad text never changes a field.

Cancel needs no change. It still just sets `DialogResult.Cancel`, and its comment stays true: fields may already hold edits committed on `Leave`, and the result is what tells the owner to discard them. Clicking Cancel with the mouse still fires `Leave` first. That now also rewrites the box, which does no harm on a closing dialog.

The header comment says each control writes straight back to its field and that only the radio buttons are read at OK. That becomes inaccurate, so I add that the two text boxes are committed again at OK. The summary on `buttonOK_Click` also gets the reason, because the explicit commit looks redundant otherwise.

Edge cases. An empty box makes either conversion throw, so the field is kept and the box is refilled. For the RAM value, "100" overflows a byte and "-1" is rejected in base 16, so both revert. `Convert.ToByte` with base 16 also accepts a "0x" prefix, so "0x1f" stores 31 and is then displayed as "1f". For run cycles, `Convert.ToInt32` tolerates surrounding whitespace, so " 500 " stores 500 and shows "500". A negative number such as "-5" parses and is stored, as it is today. I do not add a range rule that the task does not ask for, since other code may rely on the current values. The fields the owner sets and reads, such as `ShowInstructionCount`, keep their names and types, so the owner compiles and behaves as before.

Two examples. With `InitRAMValue` loaded as 0, the user types "1F" and presses Enter with the caret still in the box. Today the owner gets 0. With the change, `buttonOK_Click` commits first, so the owner gets 31. With `RunCycles` loaded as, say, 1000, the user types "abc" and tabs to another control. Today the field stays 1000 but the box shows "abc". With the change, the field stays 1000 and the box shows "1000" again.

A test should pin down four things. First, that pressing the accept button with edited text still in a box returns the parsed values. Second, that after invalid text and a `Leave`, both the field and the box show the previous value. Third, that valid hex is shown back in lower case without padding. Fourth, that a mouse click on OK, where `Leave` and the click both commit, still yields the single correct value.

@@ -1,8 +1,9 @@
 /*
  * Modal preferences dialog: the owner fills the public fields, Load copies them into the controls,
- * and each control's handler writes its value straight back to its field. The number-format and
- * code-format radio buttons are only read when OK is pressed, and the owner reads the fields after
- * checking DialogResult.
+ * and each control's handler writes its value straight back to its field. The two text boxes are
+ * committed again when OK is pressed, so an edit confirmed without leaving its box is not lost.
+ * The number-format and code-format radio buttons are only read when OK is pressed, and the owner
+ * reads the fields after checking DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +26,8 @@
 
         private void Preferences_Load(object sender, EventArgs e)
         {
-            // The RAM value is shown in hex without padding, e.g. 10 as "a", and is parsed back as
-            // hex on Leave.
-            textBoxInitValue.Text = Convert.ToString(InitRAMValue, 16);
-            textBoxRunCycles.Text = Convert.ToString(RunCycles);
+            ShowInitValue();
+            ShowRunCycles();
             checkBoxToolTips.Checked = ToolTips;
             checkBoxShowCycles.Checked = ShowCycles;
             checkBoxInstructionCount.Checked = ShowInstructionCount;
@@ -57,28 +56,55 @@
         }
 
         /// <summary>
+        /// The RAM value is shown in hex without padding, e.g. 10 as "a".
+        /// </summary>
+        private void ShowInitValue()
+        {
+            textBoxInitValue.Text = Convert.ToString(InitRAMValue, 16);
+        }
+
+        /// <summary>
         /// Text that is not a hex number from 0 to FF makes Convert.ToByte throw and is ignored,
-        /// which keeps the previous value; "1F", for example, stores 31.
+        /// which keeps the previous value; the box is then refilled with the value that is kept.
+        /// "1F", for example, stores 31 and is shown again as "1f".
         /// </summary>
-        private void textBoxInitValue_Leave(object sender, EventArgs e)
+        private void CommitInitValue()
         {
             try
             {
                 InitRAMValue = Convert.ToByte(textBoxInitValue.Text, 16);
             }
             catch { }
+            ShowInitValue();
+        }
+
+        private void textBoxInitValue_Leave(object sender, EventArgs e)
+        {
+            CommitInitValue();
+        }
+
+        private void ShowRunCycles()
+        {
+            textBoxRunCycles.Text = Convert.ToString(RunCycles);
         }
 
         /// <summary>
-        /// Non-numeric or out-of-range text is ignored in the same way.
+        /// Non-numeric or out-of-range text is ignored in the same way, and the box is refilled
+        /// with the value that is kept.
         /// </summary>
-        private void textBoxRunCycles_Leave(object sender, EventArgs e)
+        private void CommitRunCycles()
         {
             try
             {
                 RunCycles = Convert.ToInt32(textBoxRunCycles.Text);
             }
             catch { }
+            ShowRunCycles();
+        }
+
+        private void textBoxRunCycles_Leave(object sender, EventArgs e)
+        {
+            CommitRunCycles();
         }
 
         private void checkBoxShowCycles_CheckedChanged(object sender, EventArgs e)
@@ -117,11 +143,14 @@
         }
 
         /// <summary>
-        /// The radio states are copied before DialogResult is set, which closes a dialog shown with
-        /// ShowDialog.
+        /// The text boxes are committed here as well, because OK reached through the Enter key or
+        /// PerformClick does not move focus and so raises no Leave. Then the radio states are
+        /// copied before DialogResult is set, which closes a dialog shown with ShowDialog.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            CommitInitValue();
+            CommitRunCycles();
             ShowHex = radioButtonHex.Checked;
             ShowNut = radioButtonNut.Checked;
             this.DialogResult = DialogResult.OK;
